The saga that mirrors experiment cell events onto channels repeats the same restore check at the top of each of its three event handlers, and each handler mixes the decision about what the channel should receive with sending it. A handler written later without the check would send channel commands during a restore, and nothing would prevent that. Please have the restore rule apply to all subscribed events from one place, and make it possible to read what each event means for a channel separately from delivery. The commands sent, and the conditions for sending them, must stay exactly as they are today.

The saga's job is small: three event types come in, and at most one channel command goes out for each. The rule that no command is sent while RestoreRunning is set matters most, because a restore that sent commands would push old assignments onto channels. Today that rule exists as three separate copies of the same if block, one at the top of each HandleAsync overload. Only the first copy carries a comment saying why it is there.

The weakness is that the rule is a convention rather than a property of the class. The constructor hands HandleAsync straight to RegisterEventHandler, so whatever is subscribed runs during a restore unless its author remembers to begin with the check. A fourth handler without it would compile, behave well for live events, and only go wrong during a restore, which is the hardest moment to notice it.

The second awkwardness is that each handler builds its command inside the argument of the send call. What a channel should look like after an event is the real content of this saga, yet it sits between a guard and an awaited call. The subtle parts, such as IsAssignable being the inverse of WasAutoAssigned, deserve to be found without reading through delivery code.

For the first problem I want the check to sit between the subscription and the handlers. A private generic method, WhenLiveAsync, takes the event and the handler, returns when RestoreRunning is true, and otherwise awaits the handler. The three registrations then pass a lambda that goes through it. Someone adding a fourth subscription copies a neighbouring registration line and gets the rule with it, and a registration that bypasses it stands out against the others.

I considered putting the check at the sending end instead, in a shared method that takes a finished command. That would also leave one copy per command type or call for something generic over IHandleCommand, whose type constraints I would have to check first. It would also build a command for every replayed event that calls for one, just to throw it away. Checking before the handler runs keeps the present order: nothing is read from the event and nothing is allocated for a command while a restore is running.

It is important that RestoreRunning is read when an event arrives and not when the saga is constructed. The lambda does no more than call WhenLiveAsync, and the property is read inside that method on each call, just as each handler reads it on each call now. A version that picked a handler once in the constructor would freeze whatever value the property had at that point, which would be wrong.

Passing HandleAsync as the second argument is safe despite its three overloads. The event type is inferred from the first argument, so the expected delegate is a Func from that event type to Task, and only one overload fits it. RegisterEventHandler accepts these single-parameter, Task-returning methods today, so a lambda of the same shape should convert to the same delegate type. The registrations keep their explicit type arguments and their order.

For the second problem I give each event a private static method that returns the command: CreateAssignedCommand, CreateRemovedCommand and CreateStoppedCommand. Being static, they can depend only on the event, which is exactly the claim I want the code to make. The handlers shrink to a send, except the execution one, which keeps its own test on SimpleState before sending. The explanatory comments move with the values they explain.

I do not merge the assigned and removed builders into one method with a row of parameters. They share a command type, but one fills the ids from the event and the other clears them, and a call with several Guid arguments and two booleans in a row would be easy to get wrong. I also leave the target channel and correlation id written out in each builder, because the repetition there is plain data and hiding it would save little.

Take a CellAssignmentRemoved event with WasAutoAssigned true, arriving live. Under the present lines the guard is passed and a SyncCellAssignmentToChannel goes to the event's ChannelId with an empty ExperimentCellId, AutoAssigned false and IsAssignable false. Under the new lines WhenLiveAsync calls the handler, CreateRemovedCommand produces the same values, and the same command handler receives them. With WasAutoAssigned false, IsAssignable is true in both cases. If RestoreRunning is true, neither form sends anything; the only difference is that the return now happens one step earlier, before HandleAsync is entered.

The execution event has two reasons to do nothing, and they should stay distinct. A StateChangedCellExecution whose SimpleState is not Stopped is dropped because it has no meaning for the channel, while any such event during a restore is dropped because of timing. The first remains in the handler and the second moves out. For a live Stopped event, the command still carries Guid.Empty for CellGroupId, ExperimentId and ExperimentCellId. When both reasons apply, the restore check still comes first, as it does today.

Failures should travel as they do now. WhenLiveAsync and the handlers are async and await what they call, so an exception thrown by a command handler surfaces through the task that the subscription receives. I do not catch anything, and I keep ConfigureAwait(false) on every await. There is one more async frame per event, which I consider irrelevant next to the command it leads to.

The header comment also has to change, since it says that every handler returns while RestoreRunning is set. After this the handlers no longer know about restores, and a reader who trusted the old sentence would look for the check in the wrong place. The new text says where the rule lives and where the meaning of each event is stated. The constructor's signature and the two injected command handlers are untouched, so whatever creates the saga should not notice.

A test should work from outside, with a fake subscription that captures the registered delegates and fake command handlers that record what they receive. For each of the three events it should pin down that nothing is recorded while a restore runs, and that the full command is recorded when it does not, including both values of WasAutoAssigned and one state other than Stopped. It is also worth flipping the restore state between two calls of the same captured delegate, since that guards the one mistake this structure invites. How a test sets RestoreRunning depends on SagaBase, which still has to be checked.

@@ -2,9 +2,10 @@
  * Mirrors experiment cell assignment and execution events onto channels by sending commands to the
  * channel-side handlers. The constructor registers position tracking over the experiment
  * definition and execution channel aggregates, then subscribes one handler per event type. Every
- * handler returns without sending a command while RestoreRunning is set. Each command targets the
- * channel through AggregateId, carries the event's correlation id and is sent with
- * IgnoreConcurrency set.
+ * subscription goes through WhenLiveAsync, which drops events while RestoreRunning is set, so the
+ * handlers only ever see live events. What an event means for a channel is stated in the static
+ * Create...Command methods. Each command targets the channel through AggregateId, carries the
+ * event's correlation id and is sent with IgnoreConcurrency set.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Settings;
@@ -42,24 +43,40 @@
             },
             typeof(SyncExperimentToChannelSaga)));
 
-        subscription.RegisterEventHandler<CellAssigned>(HandleAsync);
-        subscription.RegisterEventHandler<CellAssignmentRemoved>(HandleAsync);
-        subscription.RegisterEventHandler<StateChangedCellExecution>(HandleAsync);
+        // Subscribe through WhenLiveAsync only; the handlers do not check for a running restore.
+        subscription.RegisterEventHandler<CellAssigned>(@event => WhenLiveAsync(@event, HandleAsync));
+        subscription.RegisterEventHandler<CellAssignmentRemoved>(@event => WhenLiveAsync(@event, HandleAsync));
+        subscription.RegisterEventHandler<StateChangedCellExecution>(@event => WhenLiveAsync(@event, HandleAsync));
     }
+
+    #region Restore
+
+    // Passes the event on to its handler. While RestoreRunning is true the event is skipped, so no
+    // channel command is built or sent for it.
+    private async Task WhenLiveAsync<TEvent>(TEvent @event, Func<TEvent, Task> handleAsync)
+    {
+        if (RestoreRunning)
+        {
+            return;
+        }
+
+        await handleAsync(@event).ConfigureAwait(false);
+    }
+
+    #endregion
 
     #region Assignment
 
     private async Task HandleAsync(CellAssigned @event)
     {
-        // While RestoreRunning is true the event is skipped, so no channel command is sent for it.
-        if (RestoreRunning)
-        {
-            return;
-        }
+        await _syncCellAssignmentToChannelHandler.HandleAsync(CreateAssignedCommand(@event)).ConfigureAwait(false);
+    }
 
-        // The experiment id comes from the event's AggregateId, and the channel is marked not
-        // assignable while it holds this cell.
-        await _syncCellAssignmentToChannelHandler.HandleAsync(new SyncCellAssignmentToChannel
+    // The experiment id comes from the event's AggregateId, and the channel is marked not
+    // assignable while it holds this cell.
+    private static SyncCellAssignmentToChannel CreateAssignedCommand(CellAssigned @event)
+    {
+        return new SyncCellAssignmentToChannel
         {
             AggregateId = @event.ChannelId,
             CorrelationId = @event.CorrelationId,
@@ -69,20 +86,20 @@
             ExperimentCellId = @event.ExperimentCellId,
             AutoAssigned = @event.AutoAssigned,
             IsAssignable = false
-        }).ConfigureAwait(false);
+        };
     }
 
     private async Task HandleAsync(CellAssignmentRemoved @event)
     {
-        if (RestoreRunning)
-        {
-            return;
-        }
+        await _syncCellAssignmentToChannelHandler.HandleAsync(CreateRemovedCommand(@event)).ConfigureAwait(false);
+    }
 
-        // Empty ids clear the channel's assignment. IsAssignable is the inverse of
-        // WasAutoAssigned, so removing an auto-assigned cell leaves the channel not assignable,
-        // while removing a manually assigned one makes it assignable.
-        await _syncCellAssignmentToChannelHandler.HandleAsync(new SyncCellAssignmentToChannel
+    // Empty ids clear the channel's assignment. IsAssignable is the inverse of WasAutoAssigned, so
+    // removing an auto-assigned cell leaves the channel not assignable, while removing a manually
+    // assigned one makes it assignable.
+    private static SyncCellAssignmentToChannel CreateRemovedCommand(CellAssignmentRemoved @event)
+    {
+        return new SyncCellAssignmentToChannel
         {
             AggregateId = @event.ChannelId,
             CorrelationId = @event.CorrelationId,
@@ -92,7 +109,7 @@
             ExperimentCellId = Guid.Empty,
             AutoAssigned = false,
             IsAssignable = !@event.WasAutoAssigned
-        }).ConfigureAwait(false);
+        };
     }
 
     #endregion
@@ -101,20 +118,20 @@
 
     private async Task HandleAsync(StateChangedCellExecution @event)
     {
-        if (RestoreRunning)
-        {
-            return;
-        }
-
         // Only the Stopped state is passed on; every other state change is dropped.
         if (@event.SimpleState != ExperimentExecutionSimpleState.Stopped)
         {
             return; // ignore
         }
 
-        // Sending empty ids for group, experiment and cell clears the channel's execution link
-        // once the execution has stopped.
-        await _syncCellExecutionToChannelHandler.HandleAsync(new SyncCellExecutionToChannel
+        await _syncCellExecutionToChannelHandler.HandleAsync(CreateStoppedCommand(@event)).ConfigureAwait(false);
+    }
+
+    // Empty ids for group, experiment and cell clear the channel's execution link once the
+    // execution has stopped.
+    private static SyncCellExecutionToChannel CreateStoppedCommand(StateChangedCellExecution @event)
+    {
+        return new SyncCellExecutionToChannel
         {
             AggregateId = @event.ChannelId,
             CorrelationId = @event.CorrelationId,
@@ -122,7 +139,7 @@
             CellGroupId = Guid.Empty,
             ExperimentId = Guid.Empty,
             ExperimentCellId = Guid.Empty
-        }).ConfigureAwait(false);
+        };
     }
 
     #endregion
